The saved round leaves dead entries behind in PlayerPrefs. When a save holds fewer shapes of some kind than the save before it, the x, y and value entries of the extra shapes stay stored. When the round is reset, only the per-kind counts go to zero and every shape entry stays. Read ignores these entries, but they pile up for as long as the game is installed, and a reader of the prefs cannot tell them from live data. After a save or a reset, the stored shape entries should be exactly those of the current round.

Today write walks each Element's pool and numbers only the nodes whose states.create is set. It stores each one under string.Format(e.saveName, n++) with "x", "y" and "value" appended, then stores n under the count key. Nothing ever deletes a shape key. The comment in the loop says so: keys left over from a longer earlier save stay, but Read stops at this count. Reset goes no further. It sets every count to 0 and writes default figures through SaveData, and its comment says only the counts are zeroed.

Take a pool whose saveName is "circle{0}". If one move saves five live circles, PlayerPrefs holds circle0x through circle4value and circlecount is 5. If the next save finds two live circles, it overwrites circle0 and circle1 and sets circlecount to 2. The entries for circle2, circle3 and circle4 stay behind, nine ints that nothing will read. A Reset after that leaves all of circle0 to circle4 in place with circlecount 0. Correctness is not at stake, because Read loops from 0 to the stored count and never goes past it. The problem is that the prefs no longer describe the round. Every shape kind carries its own high-water mark of entries, and those stay until the next save happens to be at least as long.

The cleanup belongs in this class, since it is the one place that knows both the key format and the previous count. Before write stores the new count, the old count is still in PlayerPrefs. That gives exactly the range to drop, indexes n up to but not including the old count. Reset has the same information: the stored count says which indexes the last save wrote, so it can delete 0 up to that count and then the count key itself.

I considered a different fix that the code also suggests: probe upward from n and delete keys until PlayerPrefs.HasKey says one is missing. That needs no stored count, but it costs a lookup per step. It would also stop early if an earlier save ever left a gap, and write's comment promises there are none, but only for saves made by this version. Using the stored count is bounded, needs no probing, and leans on a value that write already keeps accurate.

To keep the key format in one place, I want a small static ShapeKey(e, i) next to CountKey that returns string.Format(e.saveName, i). write then uses it for the key it stores, and the deletion helper uses it for the keys it removes. If the two ever drifted apart, the cleanup would quietly miss every key. The helper, DeleteShapeKeys(e, from, to), deletes key + "x", key + "y" and key + "value" for each index in the half-open range. PlayerPrefs.DeleteKey on a key that does not exist does nothing, so an empty range or a count that is already stale is harmless.

One edge case needs a guard. A saveName with no placeholder, such as a plain "circle", makes string.Format return the same text for every index. Today that means every shape overwrites one set of keys. If write then deleted indexes n to old, it would delete the keys it had just written. So the helper returns early when from is above 0 and ShapeKey(e, from) equals ShapeKey(e, 0). In that case the range being cleaned points at the live entry. When from is 0, as in Reset, there is nothing live to protect and the single entry goes, which is what a reset should do.

In write, the old count has to be read before the new one is stored. I pass PlayerPrefs.GetInt(CountKey(e), 0) straight into the call on the line before SetInt, so the order is plain. The loop comment about leftover keys becomes false and gets rewritten to say they are deleted. The header comment describing Reset changes too, because Reset now does more than zero the counts.

In Reset, I delete the count key outright instead of setting it to 0. Read asks PlayerPrefs.GetInt(CountKey(e), 0), so a missing key reads as 0 and the next Read after a Reset still replays nothing. The next write sees an old count of 0 and deletes nothing, which is right because nothing remains. I keep the SaveData() call as it is, so the figures string after a Reset is still the default line with index 1. ReadData, and callers that check paramaters.index > 1, therefore see exactly what they see today. I leave the stored format alone: the same keys with the same meanings, just fewer of them.

Callers see no difference in values. ShapeManager still calls write after a move, Reset when starting fresh, and Read to replay shapes. BallManager and ShapeManager still read the same paramaters. The only thing a caller could observe is that PlayerPrefs.HasKey now returns false for a shape key beyond the current count, or for any shape key or count key after a Reset, where before it returned true. Nothing in the program probably relies on that, since the keys are only reached through Read's count.

Installs that already carry leftovers from the old behaviour are only partly cleaned. Keys above a count that was later reset to 0 are never in any deletion range. For example, five circles saved, then a Reset under the old code, then a save of two. The new write reads an old count of 0 and leaves circle2 to circle4. I accept that. Sweeping for them would bring back the probing I rejected, and they are bounded by whatever the old code left. From the first Reset or shrinking save under the new code, nothing accumulates.

In the running example, the save of two circles after five now leaves circle0 and circle1 with circlecount 2, and circle2x through circle4value are gone. A Reset from there leaves no circle keys at all and no circlecount. A save of five after a save of two deletes nothing, because the range 5 to 2 is empty and the loop body never runs.

A test should save a pool with several live shapes and then a shorter one. It should assert that HasKey is false for every index at or above the new count and true below it, and that Read calls back exactly count times. A second case should call Reset and check that no shape or count key remains while paramaters.index is still 1. A third should use a saveName without a placeholder and confirm that a shrinking save keeps the one entry it just wrote.

@@ -3,8 +3,10 @@
  * comma-separated string. Each live shape's x, y and value go under keys built from its
  * Element.saveName, next to a count per element. write collects the figures from ShapeManager,
  * Controller, ScoreManager and BallManager. Read replays the stored count of each element through
- * a callback, and Reset zeroes the counts and figures. ReadData fills paramaters in Awake, before
- * BallManager uses index and ballCounter.
+ * a callback, and Reset writes default figures and deletes the counts and every stored shape key.
+ * write also deletes the keys of shapes that a shorter save no longer covers, so PlayerPrefs holds
+ * only the current round. ReadData fills paramaters in Awake, before BallManager uses index and
+ * ballCounter.
  */
 using System;
 using System.Globalization;
@@ -86,6 +88,27 @@
         return string.Format(e.saveName, "") + "count";
     }
 
+    static string ShapeKey(Element e, int i)
+    {
+        // "circle{0}" with 2 gives "circle2"; x, y and value are appended to it.
+        return string.Format(e.saveName, i);
+    }
+
+    // Deletes the x, y and value keys of the shapes from index from up to, but not including, to.
+    static void DeleteShapeKeys(Element e, int from, int to)
+    {
+        // A saveName without a placeholder gives the same key for every index, so the keys past
+        // from are the ones just written; leave them.
+        if (from > 0 && ShapeKey(e, from) == ShapeKey(e, 0)) return;
+        for (int i = from; i < to; i++)
+        {
+            string key = ShapeKey(e, i);
+            PlayerPrefs.DeleteKey(key + "x");
+            PlayerPrefs.DeleteKey(key + "y");
+            PlayerPrefs.DeleteKey(key + "value");
+        }
+    }
+
     public void write()
     {
         ShapeManager sm = ShapeManager.Instance;
@@ -105,14 +128,16 @@
             foreach (Node node in e.elements.GetElements())
             {
                 if (!node.states.create) continue;
-                string key = string.Format(e.saveName, n++);
+                string key = ShapeKey(e, n++);
                 // Positions are rounded to whole units, so 2.6 is stored as 3.
                 PlayerPrefs.SetInt(key + "x", (int)System.Math.Round(node.GetPositionX()));
                 PlayerPrefs.SetInt(key + "y", (int)System.Math.Round(node.GetPositionY()));
                 // Each pool's live elements have to be Shape for this cast.
                 PlayerPrefs.SetInt(key + "value", ((Shape)node).value);
             }
-            // Keys left over from a longer earlier save stay, but Read stops at this count.
+            // Keys left over from a longer earlier save are deleted, using its count before it is
+            // replaced, so only indexes 0 to n-1 remain.
+            DeleteShapeKeys(e, n, PlayerPrefs.GetInt(CountKey(e), 0));
             PlayerPrefs.SetInt(CountKey(e), n);
         }
         SaveData();
@@ -132,8 +157,13 @@
     public void Reset()
     {
         paramaters = new Paramaters();
-        // Only the counts are zeroed, which is enough for Read to replay nothing.
-        foreach (Element e in elements) PlayerPrefs.SetInt(CountKey(e), 0);
+        // Every shape key the last save wrote goes, and the count with it; Read reads a missing
+        // count as 0 and replays nothing.
+        foreach (Element e in elements)
+        {
+            DeleteShapeKeys(e, 0, PlayerPrefs.GetInt(CountKey(e), 0));
+            PlayerPrefs.DeleteKey(CountKey(e));
+        }
         SaveData();
     }
 }
